One bad row in the chapter table currently ruins the whole load. A row with too few columns, a non-numeric ID, star or diamond value, or an ID already used throws partway through. The table then holds only the rows above it, completion is never announced, and a bundle load also leaves its bundle loaded. Both ways of loading should skip such a row, log a warning giving its line number and the reason, keep the remaining rows and still announce completion. When an ID repeats, the first row stays. Well-formed tables must load exactly as now.

Both load callbacks empty `_table` and then read the asset line by line, adding each row as soon as it is parsed. Nothing in either loop allows for a row that cannot be parsed. The numbers go through `int.Parse`, the columns are taken by position without checking how many there are, and `_table.Add` throws on a key it already holds. Any of these exceptions leaves the callback immediately.

What follows is worse than losing one chapter. The old rows are gone because the clear comes first, the new ones stop just above the bad line, and the broadcast of `EN_CONFIG_COMPLETE` at the end is never reached. In `LoadConfig` the call to `asset.Unload(true)` also sits after the loop, so the bundle stays loaded as well.

The missing broadcast matters most to me. `GameInit` checks whether the config it is handed is a `ChapterConfigMgr`, so startup probably counts or sequences the tables as they report in. If so, a typo in one chapter's star count can hold up the whole start of the game, with only an exception in the log that does not say which line of the table is at fault.

Take two header lines followed by `1,Forest,0,0`, `2,Desert,x,10` and `3,Cave,12,20`. Today chapter 1 is added, then `int.Parse` throws on `x`, assuming `UtilityFunction.StringIsNullOrEmpty` passes non-empty text through, which its use here suggests. The table ends with chapter 1 only and no event goes out. With the new code the table holds chapters 1 and 3, the warning ends in `line 4 skipped: bad star count 'x'`, and the event is sent.

A repeated ID behaves in a similar way. For `1,A,0,0`, `1,B,3,5` and `2,C,6,10`, the second `Add` throws today, leaving chapter 1 named A and no chapter 2. Under the new code chapter 1 is still A, line 4 is reported as `duplicate chapter ID 1`, and chapter 2 loads. I keep the first row rather than letting the later one overwrite it, because the first row is what the table already ends up with when this happens, and a silent overwrite would hide the mistake from whoever maintains the data.

The simplest fix would be a try/catch around each loop with the broadcast after it. That would announce completion, but every chapter below the bad row would still be missing, so a typo near the top would cost nearly the whole table. A try/catch around each row would save the rest, but it would also swallow faults that have nothing to do with the data, and the messages would be whatever the framework happens to say. Checking the values explicitly lets me name the column that is wrong.

Another choice is to reject the whole file when any row is bad and keep the previous rows. On a first load there are no previous rows, so the game would have no chapters at all because of one typo. Skipping the bad row keeps the damage to the chapter that is actually wrong, and the warning makes it easy to find.

The two loops hold the same parsing code, and both need the same treatment. Writing the checks twice would invite the copies to drift apart, so I move the reading into `FillTable` and the handling of a single row into `AddRow`. The callbacks keep what really differs between them: how the text asset is obtained, and the unload in the bundle case. Since a bad row no longer throws, the unload and the broadcast after it are reached without any change to those lines.

`AddRow` returns null when the row went in and otherwise a short reason. `FillTable` knows the line number and writes the warning, so the two concerns stay apart. The count starts at 2 after the header lines and goes up for every line read, blank ones included, so the number matches what a text editor shows. The message starts with `_strAssetPath`, because that name can differ by language and the reader needs to know which file to open.

I have to be careful not to narrow what is accepted. `int.TryParse` with a string and an out value uses the same integer style and current culture as `int.Parse`, so every number that parses today still parses to the same value. Each field still goes through `UtilityFunction.StringIsNullOrEmpty` first, so whatever that does with an empty field carries over. Only a row with fewer than four columns is refused on count. Extra columns are ignored today and stay ignored, since a spreadsheet export may well leave trailing commas.

A comma inside a name remains a weakness of the format. `4,Ice, Lake,5,8` splits into five pieces and puts ` Lake` in the star column, where it throws today and is skipped with a warning afterwards. `4,Level 1,2,5,8` is accepted both now and later, as a chapter named `Level 1` with 2 stars and 5 diamonds. Guessing that the surplus belongs to the name would break rows that merely have extra columns, so I leave that alone and say so in the comment.

If every row is bad, the table ends up empty and completion is still announced. A file holding only its two header lines already does exactly that, so listeners face no new state, and here the warnings explain the empty result. `FillTable` keeps clearing the existing dictionary instead of assigning a new one, because `GetChapterConfigDict` probably has callers that hold on to the instance it returns.

The visible cost is that a listener may now be told the table is complete while a chapter is absent. `SelectChapterItem` looks up a chapter through `GetChapterConfigByCID`, and how it copes with a chapter that is not in the table still has to be checked. The same gap already exists today for every chapter below a bad row, so this makes it smaller rather than creating it. `GetChapterNeedStarByCID` answers 0 for an unknown chapter, and its comment should mention that a skipped row falls into that group. The comment on `_table` about `Add` throwing also becomes false and needs rewording.

A test should load a small text asset with a good row on either side of each kind of bad one: three columns, a non-numeric ID, star count and diamond count, and a repeated ID. It should pin down that both good rows are present, that the first of two equal IDs survives, that the warning carries the right line number even after a blank line, and that the event fires once. A clean table with an extra trailing column should load with the same values as before and no warnings. The bundle route deserves one case of its own, to confirm that the bundle is unloaded after a bad row.

@@ -3,6 +3,7 @@
  * and answers lookups on it. The constructor fixes the asset name. LoadResource passes that name
  * to DownLoadResources, with LoadResourceConfig as the callback that fills _table and broadcasts
  * EN_CONFIG_COMPLETE. LoadConfig runs the same parse on a text asset taken from an AssetBundle.
+ * A row that cannot be used is skipped with a warning; it does not stop the load.
  * The getters read _table as it stands, so before a load succeeds they see an empty table.
  */
 using System;
@@ -15,8 +16,7 @@
 public class ChapterConfigMgr : ISingleton<ChapterConfigMgr>
 {
     /// <summary>
-    /// Keyed by nCID. A second row with the same ID makes Add throw, which ends the load at that
-    /// row.
+    /// Keyed by nCID. When two rows share an ID, the first is kept and the second is skipped.
     /// </summary>
     private Dictionary<int, ChapterConfig> _table;
 
@@ -47,33 +47,7 @@
         if (asset == null || reuslt != DownLoadResult.DRT_SUCCEED)
             return;
 
-        // Clearing first makes a reload replace the rows. If a later row throws, the table keeps
-        // only the rows read before it and no event is sent.
-        _table.Clear();
-        TextAsset textasset = (TextAsset)asset;
-        MemoryStream ms = new MemoryStream(textasset.bytes);
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        // The first two lines are header rows and are skipped.
-        sr.ReadLine();
-        sr.ReadLine();
-        while (!sr.EndOfStream)
-        {
-            string strLine = sr.ReadLine();
-            if (strLine == null || strLine == string.Empty || strLine.Length == 0)
-                continue;
-
-            int nIdx = 0;
-            // Columns are ID, name, stars and diamonds. A comma inside the name would shift every
-            // later column, and a line with fewer than four fields throws
-            // IndexOutOfRangeException.
-            string[] strArray = strLine.Split(',');
-            ChapterConfig config = new ChapterConfig();
-            config.nCID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.strName = UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]);
-            config.nNeedStar = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nNeedDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            _table.Add(config.nCID, config);
-        }
+        FillTable((TextAsset)asset);
 
         // Passing this lets listeners tell which table finished loading.
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
@@ -84,32 +58,68 @@
         if (asset == null || reuslt != DownLoadResult.DRT_SUCCEED)
             return;
 
-        _table.Clear();
-        TextAsset textasset = (TextAsset)asset.LoadAsset(_strAssetPath, typeof(TextAsset));
-        MemoryStream ms = new MemoryStream(textasset.bytes);
-        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
-        sr.ReadLine();
-        sr.ReadLine();
-        while (!sr.EndOfStream)
-        {
-            string strLine = sr.ReadLine();
-            if (strLine == null || strLine == string.Empty || strLine.Length == 0)
-                continue;
-
-            int nIdx = 0;
-            string[] strArray = strLine.Split(',');
-            ChapterConfig config = new ChapterConfig();
-            config.nCID = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.strName = UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]);
-            config.nNeedStar = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            config.nNeedDiamond = int.Parse(UtilityFunction.StringIsNullOrEmpty(strArray[nIdx++]));
-            _table.Add(config.nCID, config);
-        }
+        FillTable((TextAsset)asset.LoadAsset(_strAssetPath, typeof(TextAsset)));
         // Unload(true) also destroys objects loaded from the bundle, including this text asset, so
         // it runs only after every row is read.
         asset.Unload(true);
 
         Messenger.Broadcast<object>(SystemEventType.EN_CONFIG_COMPLETE, this);
+    }
+
+    /// <summary>
+    /// Replaces the rows of _table with those of the text asset. A row that cannot be used is
+    /// skipped with a warning giving its line number, and the rows after it are still read.
+    /// </summary>
+    void FillTable(TextAsset textasset)
+    {
+        _table.Clear();
+        MemoryStream ms = new MemoryStream(textasset.bytes);
+        StreamReader sr = new StreamReader(ms, Encoding.UTF8);
+        // The first two lines are header rows and are skipped.
+        sr.ReadLine();
+        sr.ReadLine();
+        int nLine = 2;
+        while (!sr.EndOfStream)
+        {
+            string strLine = sr.ReadLine();
+            nLine++;
+            if (strLine == null || strLine == string.Empty || strLine.Length == 0)
+                continue;
+
+            string strError = AddRow(strLine);
+            if (strError != null)
+                Debug.LogWarning(_strAssetPath + " line " + nLine + " skipped: " + strError);
+        }
+    }
+
+    /// <summary>
+    /// Adds one row to _table. Returns null on success, otherwise the reason the row is unusable.
+    /// </summary>
+    string AddRow(string strLine)
+    {
+        // Columns are ID, name, stars and diamonds; further columns are ignored. A comma inside
+        // the name shifts the later columns, which is noticed only if a non-number lands in them.
+        string[] strArray = strLine.Split(',');
+        if (strArray.Length < 4)
+            return "expected 4 columns, found " + strArray.Length;
+
+        int nCID, nNeedStar, nNeedDiamond;
+        if (!int.TryParse(UtilityFunction.StringIsNullOrEmpty(strArray[0]), out nCID))
+            return "bad chapter ID '" + strArray[0] + "'";
+        if (!int.TryParse(UtilityFunction.StringIsNullOrEmpty(strArray[2]), out nNeedStar))
+            return "bad star count '" + strArray[2] + "'";
+        if (!int.TryParse(UtilityFunction.StringIsNullOrEmpty(strArray[3]), out nNeedDiamond))
+            return "bad diamond count '" + strArray[3] + "'";
+        if (_table.ContainsKey(nCID))
+            return "duplicate chapter ID " + nCID;
+
+        ChapterConfig config = new ChapterConfig();
+        config.nCID = nCID;
+        config.strName = UtilityFunction.StringIsNullOrEmpty(strArray[1]);
+        config.nNeedStar = nNeedStar;
+        config.nNeedDiamond = nNeedDiamond;
+        _table.Add(nCID, config);
+        return null;
     }
 
     public Dictionary<int, ChapterConfig> GetChapterConfigDict()
@@ -118,7 +128,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for an unknown chapter, which looks the same as a chapter that needs no stars.
+    /// Returns 0 for an unknown chapter, including one whose row was skipped during the load. That
+    /// looks the same as a chapter that needs no stars.
     /// </summary>
     public int GetChapterNeedStarByCID(int nCID)
     {
